The command-line parser has no way to end the option list. Every argument that starts with '-' or '/' is treated as a switch, so a file literally named "-notes.txt", or a path starting with '/', can never reach the positional arguments. The conventional bare "--" marker does nothing useful today either. We want a standalone "--" to end option parsing in every method. Switches after it are not recognised, and everything after it counts as a plain argument whatever its first character. The marker itself is never taken as a switch value and never returned as an argument.

Every method in CmdLine decides whether an argument is a switch from its first character alone. ExtractNonSwitches and GetNonOptionArgs keep an argument only when it starts with neither '/' nor '-'. OptionExists and GetNextNonOptionArg strip one or two dashes, or a slash, and compare what is left. That is fine until a positional argument really does begin with one of those characters. Such an argument is then silently dropped from the positional list, and there is nothing the user can type to avoid that.

The usual cure is a bare "--" meaning "no more options". At the moment that token falls through every path without meaning anything. In ExtractSwitch and ExtractSwitchValue, "--" is skipped by the length check for a switch name of two or more characters, and otherwise loses both dashes and becomes an empty string, which never equals a real switch name. ExtractNonSwitches and GetNonOptionArgs skip it because it starts with '-'. OptionExists reduces it to "" as well. So giving it a meaning changes nothing for command lines that do not contain it. Existing callers probably never pass it, including the startup code that only extracts "portable" and the helper tests. This keeps the feature additive.

I want one definition of the marker that every method shares. So I add a private constant and a small private predicate, IsEndOfOptions, which is an exact comparison with "--". It has to be exact: "--out" is still a long-form switch, and "---" is not the marker. Both are private, so no caller depends on the names. I put them at the top of the class next to a new paragraph in the header comment that explains the rule.

The two extracting switch methods only need to stop looking once they reach the marker. In both loops, the empty-string test that skips consumed entries is followed by a break when the argument is the marker. The break has to come before the length check. Otherwise, for a switch name of two or more characters, "--" would be skipped by the length test and the scan would carry on into the protected arguments. Without the break, {"--", "-v"} with "v" would still report the switch as present. With it, ExtractSwitch returns false and leaves "-v" in place for ExtractNonSwitches to collect.

ExtractSwitchValue has one more path that needs care. When the switch stands alone, the code takes the next argument as the value and blanks it, whatever that argument looks like. For {"-o", "--", "x"} with "o" it currently returns "--" and blanks it, which would destroy the marker. I change the condition to also require that the next argument is not the marker. A switch directly before "--" then yields "", the same as a switch in last position, and the marker stays for the methods that follow. The comment above that branch says a switch in last position yields "". I extend it to cover the marker, and the method summary now says that a switch appearing only after the marker counts as absent.

The ':' and '=' forms need no separate handling. They are reached only for arguments before the break, and a value such as "-o=--" is not the bare marker anyway.

ExtractNonSwitches is where the feature pays off. I add a flag that flips at the first marker. The marker itself is blanked and not returned. From then on, every non-blank argument is moved into the result and blanked, whether or not it has a prefix. Only the first "--" counts as the marker; a second one after it is an ordinary argument and is returned as "--". That matches the usual convention and lets a user pass a literal "--" as data.

I blank the marker rather than leave it in the array. Every non-blank argument after it is consumed in the same pass, so blanking it cannot expose anything to a later ExtractSwitch call. Leaving it would only put a stray "--" among the leftover unknown switches that a caller might inspect.

Blank entries are still skipped both before and after the marker. Blank is how the extract methods mark an argument as consumed, so a genuinely empty positional argument stays invisible, as it is today.

GetNonOptionArgs gets the same flag with the same rules, minus the blanking, since it only reads. Its summary gains a sentence about the marker. OptionExists simply stops at the first marker. It does not need a flag because it never returns positional arguments.

GetNextNonOptionArg is the subtle one. Today it returns the first unprefixed argument after the first match and passes over options in between. After a marker there are no options any more, so once the option has matched, the first non-blank argument after the marker is the answer whatever its prefix. {"-o", "--", "-x.txt"} with "o" currently returns "" because "-x.txt" looks like an option. With the new lines it returns "-x.txt".

If the marker is reached before any match, the method returns "" at once, because an option spelled after the marker is not an option. I handle this with a flag checked at the top of the loop body, before the existing prefix analysis, so the old branches stay as they are for everything before the marker. The summary keeps its original example and gains one for the marker.

For a concrete run, take {"-v", "--", "-notes.txt", "plain"}. Today ExtractSwitch with "v" returns true and ExtractNonSwitches returns {"plain"}, so the file name is lost. With the new lines ExtractSwitch still returns true, and ExtractNonSwitches returns {"-notes.txt", "plain"} and leaves the array entirely blank. GetNonOptionArgs on the original array likewise changes from {"plain"} to {"-notes.txt", "plain"}. OptionExists on {"--", "-v"} with "v" changes from true to false.

Tests should pin each of these. They should check that a dash-prefixed argument after "--" comes back from both non-switch methods. They should check that a switch after the marker is neither extracted nor reported by OptionExists. ExtractSwitchValue on {"-o", "--", "x"} should return "", and ExtractNonSwitches should then return {"x"}. A second "--" after the first should come back as a positional argument. GetNextNonOptionArg should return the prefixed argument after the marker when the option matched before it, and "" when the option appears only after it. The existing assertions should keep passing unchanged, since none of their inputs rely on a bare "--".

@@ -4,11 +4,26 @@
  * string, so later calls skip it. ExtractNonSwitches, called last, then returns only what the
  * switch extractions left. The Get and OptionExists methods only read the array, and every
  * overload without a case flag compares case-insensitively.
+ *
+ * A bare "--" ends the options. No method recognises a switch after it, and every argument that
+ * follows it counts as a non-switch even when it starts with '-' or '/', so a caller can pass a
+ * file named "-notes.txt". Only the first "--" acts as the marker; a later one is plain data.
  */
 using System;
 class CmdLine {
     /// <summary>
-    /// Blanks the first argument that equals sSwitch once one prefix is removed, and returns true.
+    /// Marks the end of the options. It is never matched as a switch, never taken as a switch
+    /// value and never returned as a non-switch.
+    /// </summary>
+    private const string EndOfOptions = "--";
+
+    private static bool IsEndOfOptions(string arg) {
+        return arg == EndOfOptions;
+    }
+
+    /// <summary>
+    /// Blanks the first argument before any "--" marker that equals sSwitch once one prefix is
+    /// removed, and returns true.
     /// The length check needs one character beyond the switch, so an unprefixed word equal to the
     /// switch never matches. Example: "--Verbose" with "verbose" is stripped to "Verbose",
     /// lowercased, and matches.
@@ -22,6 +37,8 @@
 
         for (int i = 0; i < Args.Length; i++) {
             if (Args[i] == "") continue;
+            // The marker is tested before the length check so that the scan never passes it.
+            if (IsEndOfOptions(Args[i])) break;
             if (Args[i].Length < sSwitch.Length + 1) continue;
 
             sArg = Args[i];
@@ -50,7 +67,8 @@
 
     /// <summary>
     /// Returns "" when the switch is absent, which looks the same as an empty value. The value can
-    /// be the next argument or can follow the switch after ':' or '='.
+    /// be the next argument or can follow the switch after ':' or '='. A switch that appears only
+    /// after a "--" marker counts as absent.
     /// </summary>
     public static string ExtractSwitchValue(ref string[] Args, string sSwitch, bool bCaseSensitive) {
         string sArg, sArg2, sVal;
@@ -61,6 +79,7 @@
 
         for (int i = 0; i < Args.Length; i++) {
             if (Args[i] == "") continue;
+            if (IsEndOfOptions(Args[i])) break;
             if (Args[i].Length < sSwitch.Length + 1) continue;
 
             sArg = Args[i];
@@ -78,8 +97,9 @@
             if (sArg2 == sSwitch) {
                 Args[i] = "";
                 // The next argument is taken as the value and blanked even when it is another
-                // switch; a switch in last position yields "".
-                if (i < Args.Length - 1) {
+                // switch. A switch in last position, or directly before the "--" marker, yields ""
+                // and leaves the marker in place.
+                if (i < Args.Length - 1 && !IsEndOfOptions(Args[i + 1])) {
                     sVal = Args[i + 1];
                     Args[i + 1] = "";
                     return sVal;
@@ -112,16 +132,23 @@
     }
 
     /// <summary>
-    /// Moves each remaining unprefixed argument into the result in order and blanks it. Because
-    /// blank entries are skipped, values already consumed by ExtractSwitchValue are not returned
-    /// again.
+    /// Moves each remaining unprefixed argument, and every remaining argument after the first "--"
+    /// marker whatever its prefix, into the result in order and blanks it. The marker itself is
+    /// blanked but not returned. Because blank entries are skipped, values already consumed by
+    /// ExtractSwitchValue are not returned again.
     /// </summary>
     public static string[] ExtractNonSwitches(ref string[] Args) {
         string[] Ret = new string[0];
+        bool bEndOfOptions = false;
 
         for (int i = 0; i < Args.Length; i++) {
             if (Args[i].Length < 1) continue;
-            if (Args[i][0] != '/' && Args[i][0] != '-') {
+            if (!bEndOfOptions && IsEndOfOptions(Args[i])) {
+                bEndOfOptions = true;
+                Args[i] = "";
+                continue;
+            }
+            if (bEndOfOptions || (Args[i][0] != '/' && Args[i][0] != '-')) {
                 Array.Resize<string>(ref Ret, Ret.Length + 1);
                 Ret[Ret.Length - 1] = Args[i];
                 Args[i] = "";
@@ -133,14 +160,20 @@
 
     /// <summary>
     /// Read-only counterpart that also returns values following a switch, since nothing marks them
-    /// as consumed.
+    /// as consumed. Like ExtractNonSwitches, it returns every argument after the first "--" marker
+    /// whatever its prefix, but not the marker.
     /// </summary>
     public static string[] GetNonOptionArgs(string[] args) {
         string[] args2 = new string[0];
+        bool bEndOfOptions = false;
 
         foreach (string arg in args) {
             if (arg.Length < 1) continue;
-            if ((arg[0] != '/') && (arg[0] != '-')) {
+            if (!bEndOfOptions && IsEndOfOptions(arg)) {
+                bEndOfOptions = true;
+                continue;
+            }
+            if (bEndOfOptions || ((arg[0] != '/') && (arg[0] != '-'))) {
                 Array.Resize<string>(ref args2, args2.Length + 1);
                 args2[args2.Length - 1] = arg;
             }
@@ -153,6 +186,7 @@
         string sArg;
 
         foreach (string arg in args) {
+            if (IsEndOfOptions(arg)) break;
             if (arg.Length >= 1) {
                 if (arg[0] == '-') {
                     sArg = arg.Substring(1);
@@ -186,13 +220,28 @@
     /// <summary>
     /// Returns the first unprefixed argument after the first match of sOption, or "" if there is
     /// none. Options in between are passed over, so {"-o", "-v", "out.txt"} with "o" yields
-    /// "out.txt".
+    /// "out.txt". After a "--" marker any argument counts whatever its prefix, so
+    /// {"-o", "--", "-x.txt"} with "o" yields "-x.txt"; an option named only after the marker is
+    /// not matched.
     /// </summary>
     public static string GetNextNonOptionArg(string[] args, string sOption, bool bCaseSensitive) {
         string sArg, retString = "";
         bool bMatched = false;
+        bool bEndOfOptions = false;
 
         foreach (string arg in args) {
+            if (bEndOfOptions) {
+                if (arg.Length >= 1) {
+                    retString = arg;
+                    break;
+                }
+                continue;
+            }
+            if (IsEndOfOptions(arg)) {
+                if (!bMatched) break;
+                bEndOfOptions = true;
+                continue;
+            }
             if (arg.Length >= 1) {
                 if (arg[0] == '-') {
                     sArg = arg.Substring(1);
